The home view's recent folder list can only be pruned one entry at a time. There is no way to wipe the whole recent history, which users expect when they want a clean start or do not want visited locations to stay listed. Removing a single folder also has a gap: if the user removes the folder they opened a moment ago, it comes back about two seconds later because the delayed visit still records it. Clearing everything at once should be possible and should stick. A removed folder should not reappear unless the user navigates to it again.

Recent entries come from SharedConfig.UserSettings.RecentFolders. The only way to take something out is Forget, which removes every entry equal to one path under SamePath and raises Changed when anything went. Nothing empties the list as a whole. A caller wanting to clear the history would have to call Forget per entry, which raises Changed once for every entry and lets the home tree rebuild each time. It would also have to reach into the settings list directly, which this class otherwise keeps to itself.

The re-adding gap comes from NoteVisit's debounce. NoteVisit stores the folder's full path in _pendingVisit and restarts _visitTimer. When the interval elapses, the tick handler probably records whatever is still pending. Forget does not touch either field. Take a user who opens D:\Work at 0 s and picks "remove from recent" for D:\Work at 1 s. Today Forget removes any stored D:\Work entries, and the tick then inserts D:\Work at the front again. With the new code, Forget sees that _pendingVisit matches the path under SamePath and cancels the pending visit. D:\Work stays out of the list. NoteVisit is only called when the browsed folder changes, so it returns only when the user navigates there again.

To make cancelling reusable, I add a small private helper that nulls _pendingVisit and stops the timer if one exists. NoteVisit already did exactly this inline for folders that CanRecord rejects. I restructure that branch to test CanRecord first and call the helper, and only afterwards assign folder.FullPath to _pendingVisit. The behaviour is the same: a rejected folder still drops any earlier pending folder and stops the timer, and an accepted one still leads to the same timer creation and restart below. I keep the existing comments, reworded to fit the new order.

The new public method for clearing the history always cancels the pending visit first. Otherwise a clear done within the delay would be undone by the tick. If RecentFolders is already empty it returns without saving or raising Changed. This matches how Forget and Record stay silent when nothing changes. Otherwise it clears the list, calls Save(false) and raises Changed. I considered leaving out the save, as Forget does. But clearing history is a deliberate action that should survive a crash or an abnormal exit, and Pin and Unpin already save before notifying. The clear follows their pattern, and the order stays the same: settings first, then listeners.

Only RecentFolders is emptied, and that includes any group keys such as "#Computer" stored there. PinnedFolders and UnpinnedSpecialFolders stay untouched, so everything pinned keeps showing. Example: RecentFolders holds "#Computer", "D:\Work" and "E:\Photos". After the call it is empty, the settings are saved, and Changed fires once. A second call finds the list empty, cancels nothing meaningful, and neither saves nor fires.

Forget itself keeps its current contract. It still saves nothing and raises Changed only when it removed something. The only new effect is the cancelled pending visit. That cancel happens only when the pending path equals the forgotten one, so forgetting some unrelated folder leaves a pending visit alone. Callers that use Forget and Changed keep compiling and keep receiving what they receive today.

Two comments become incomplete and need mending. The summary on Changed lists which methods raise it and under what condition, so it has to mention the new clearing method next to Forget. The class header describes where recent folders come from, and I add that they can be emptied in one step.

A test should pin down several things. Clearing a non-empty list leaves it empty, saves and raises Changed exactly once. Clearing an empty list raises nothing. Pinned entries survive a clear. A NoteVisit followed within the delay by either Forget of the same path or a full clear records nothing when the timer would have fired. A NoteVisit followed by Forget of a different path still records the visited folder after the delay.

@@ -1,8 +1,9 @@
 /*
  * Builds the folder lists for a home view. Special known folders are resolved through shell32,
  * pinned folders and group keys are read from SharedConfig.UserSettings, and recently visited
- * folders are gathered from the same settings. Special folders count as pinned unless they are
- * recorded as unpinned, while other folders count as pinned only when they are listed. NoteVisit
+ * folders are gathered from the same settings, where ClearRecent can empty them in one step.
+ * Special folders count as pinned unless they are recorded as unpinned, while other folders
+ * count as pinned only when they are listed. NoteVisit
  * delays recording through a timer, so only folders the user stays in reach RecentFolders. Every
  * comparison goes through SamePath's normalization. Each list change raises Changed so that
  * listeners rebuild, and shell icons are cached per path.
@@ -28,8 +29,9 @@
     internal static class HomeFolders
     {
         /// <summary>
-        /// Raised with a null sender by Pin, Unpin and Refresh. Forget raises it only when
-        /// something was removed, and Record raises it only when the newest entry changed.
+        /// Raised with a null sender by Pin, Unpin and Refresh. Forget and ClearRecent raise it
+        /// only when something was removed, and Record raises it only when the newest entry
+        /// changed.
         /// </summary>
         public static event EventHandler? Changed;
 
@@ -234,24 +236,52 @@
 
         public static void Forget(string path)
         {
+            // A pending visit to the same folder is dropped too, otherwise the next tick would
+            // put the entry straight back.
+            if (_pendingVisit != null && SamePath(_pendingVisit, path))
+                CancelPendingVisit();
             // Removes every entry equal to path under SamePath.
             if (SharedConfig.UserSettings.RecentFolders.RemoveAll(recent => SamePath(recent, path)) > 0)
                 Changed?.Invoke(null, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Empties RecentFolders, group keys included, and drops any pending visit. Pinned and
+        /// special folders are left alone. Settings are saved and Changed is raised only when
+        /// something was removed.
+        /// </summary>
+        public static void ClearRecent()
+        {
+            CancelPendingVisit();
+            List<string> recent = SharedConfig.UserSettings.RecentFolders;
+            if (recent.Count == 0)
+                return;
+
+            recent.Clear();
+            SharedConfig.UserSettings.Save(false);
+            Changed?.Invoke(null, EventArgs.Empty);
+        }
+
+        // Stops the timer and forgets the pending folder, so no later tick records it.
+        private static void CancelPendingVisit()
+        {
+            _pendingVisit = null;
+            _visitTimer?.Stop();
+        }
+
         // debounced: only a folder that stays current for the delay counts as visited
         public static void NoteVisit(FileObject folder)
         {
+            // A folder that may not be recorded stops the timer, so any earlier pending folder is
+            // dropped as well.
+            if (!CanRecord(folder))
+            {
+                CancelPendingVisit();
+                return;
+            }
             // any change of the currently browsed folder replaces or cancels
             // the pending visit while the delay runs
-            _pendingVisit = CanRecord(folder) ? folder.FullPath : null;
-            // A folder that may not be recorded stops the timer, so any earlier pending folder is
-            // dropped as well.
-            if (_pendingVisit == null)
-            {
-                _visitTimer?.Stop();
-                return;
-            }
+            _pendingVisit = folder.FullPath;
 
             if (_visitTimer == null)
             {
